When applying or deleting staffing plan entries fails, the page hides the reason. A reduction refused for lack of vacant headcount shows a generic failure with only a stack trace. Deletion silently skips entries whose approval status forbids it, and stops at the first error, leaving later selections unprocessed.

A refused reduction should give a warning naming the position with its headcount, occupied slots and planned cut. Deletion should attempt every selected entry, then report in one message what failed and what was kept, and ask for a selection when none arrives. Failure details should include the error message.

The weakness is the same in both handlers: the code knows why something did not happen, and the user does not find out. In LbUpdate_Click the catch sets msg to ex.StackTrace and passes that as the detail of a generic "操作失败!" dialog. The exception's own message is never read. So when UpdatePos throws an InvalidOperationException with a perfectly good Chinese sentence about insufficient vacancy, that sentence is thrown away and the user gets a list of method frames.

Take a position with a headcount of 10, 7 slots occupied and a planned cut of 4. The number is not changed, so bUpdate stays false and the throw is reached. The dialog says the operation failed and the detail is frames only. Under the new code the same input gives a warning that reads, for a position called 经理, "职位经理编制数为10，已占用7，无法缩减4个编制！". The user can see at once that at most 3 can be cut, and can correct the plan.

A refused reduction is not an error in the program. It is an ordinary answer, and the page already has a way to give one: LbUpdate_Click treats DeletePosition returning anything but true as a refusal and clears b_updatesuccess. I want UpdatePos to follow that convention, returning false after registering a warning instead of throwing. The flag then keeps the entry from being marked updated, just as the exception does today by jumping past the save.

The alternative is to keep the throw and add a catch for InvalidOperationException that shows the message as a warning. I decide against it because that type is a common one in the framework and the data layer. An unrelated fault of the same type would then be dressed up as a business refusal and lose its stack trace. A boolean can only mean what UpdatePos says it means, and it needs no new exception class.

Only the reducing types, 1 and 5, need their result checked. The refusal sits where bUpdate is still false after a reduction was attempted, so an increase never reaches it, and type 0 can go on ignoring the return value. I state that in the comment above UpdatePos, so that nobody later wonders why some calls look at the result and others do not.

The figures in the warning have to agree with the check that caused it. Principal positions count all Owners, the others count InNumberOwners, and the message picks between the two with the same IsOrgUnitPrincipal test. I report headcount and occupied slots and not a computed vacancy, because an overstaffed position would otherwise show a negative number of free slots, which reads like a fault. With 5 slots and 6 occupied, the warning simply says 5 and 6. That the vacancy check itself uses exactly these counts is something I should confirm while I am there.

One side effect follows from returning false: the handler now carries on to KDGrid1.DataBind() after a refused reduction, where the exception skipped it. That already happens after a refused deletion, and a refresh of an unchanged entry is harmless. The comment claiming that the rebind runs only on success has to be corrected, and so does the one saying that only a refused deletion clears the flag.

Real exceptions still end in the catch with the same "操作失败!" headline. I put ex.Message in front of the stack trace in the detail and leave the headline alone. Framework messages can be technical or span lines, and the detail field is the one that already takes multi-line text, since a stack trace normally has several frames. Joining the two with Environment.NewLine should therefore ask nothing new of ShowMsg.

Deletion has two separate problems. The first is that the try surrounds the whole loop. If three IDs are selected and the second one throws, the first is deleted, the third is never looked at, and the dialog does not say which one was to blame. With the try inside the loop, the first and third are both handled, and the detail carries the second ID followed by its message and trace. Since each entry is deleted by its own call and earlier deletions already stay done, there is no all-or-nothing behaviour here to protect.

The second problem is the silent skip. Entries whose ApproveStatus is neither 0 nor 3 are left in place, which is right, but nothing is said. Select one unsubmitted entry and one with status 2, and today the first disappears, the second stays, and the user has to guess whether the click half worked. The rule itself stays as it is. The new code collects the kept entries and names each with its approval status, using the page's GetPosName and GetStatus helpers, which probably already supply the wording in the grid.

I want a single dialog at the end, not one per entry. Each registered block gets a fresh GUID as its key, so calling ShowMsg inside the loop would emit one script per problem and probably a row of popups. If anything failed, the headline is "操作失败!" and the kept entries follow the failures in the detail. If nothing failed but something was kept, the kept list is the warning itself. If everything was deleted, no dialog appears, as now.

A missing selection deserves its own answer. At present a null selectedids makes Split throw, and an empty value produces one empty ID that the Guid constructor rejects, so both come out as a failure with a stack trace. The new code asks the user to choose entries first and runs the loop over an empty array. I keep the flow going down to the grid rebind instead of returning early, because the handler rebinds after failures today as well.

A few edges are worth noting. A trailing comma in selectedids still yields an empty ID, which is now reported as a failure by itself without blocking the IDs around it. If GetPosName throws for a kept entry, the inner catch records it as a failure under its ID, which is still better than losing it. The new sentences are plain literals, as the vacancy text already is, because I have no resource numbers for them; the position prefix and the failure headline keep their existing resource keys.

Checks should pin the refusal first: 10, 7 and 4 give the warning with those figures, no change of number and no updated mark, while a cut of 3 goes through. A principal position whose Owners and InNumberOwners differ should show the Owners count. For deletion, a failing middle ID must not stop the last one, a selection mixing status 0 and status 2 must delete the former and name the latter, and a failure together with a kept entry must give exactly one dialog. An empty selection should give only the prompt to select.

@@ -219,7 +219,8 @@
 						UpdatePos(hposition);
 						break;
 					case 1:
-						UpdatePos(hposition);
+						if (UpdatePos(hposition) != true)
+							b_updatesuccess = false;
 						break;
 					case 3:
 						if (DeletePosition(hposition) != true)
@@ -234,24 +235,28 @@
 					case 5:
 						if (hposition.PlanNumber > 0)
 						{
-							UpdatePos(hposition);
+							if (UpdatePos(hposition) != true)
+								b_updatesuccess = false;
 						}
 						break;
 				}
-				// Only a refused deletion clears the flag. An exception from UpdatePos or
-				// DeletePosition jumps to the catch, so the entry is not saved as updated.
+				// A refused reduction or deletion clears the flag after showing its own warning.
+				// An exception from UpdatePos or DeletePosition jumps to the catch. In both cases
+				// the entry is not saved as updated.
 				if(b_updatesuccess)
 				{
 					hposition.UpdateStatus=1; //  "已更新"
 					hposition.Save();
 				}
-				// The rebind shows the new update status and runs only on success.
+				// The rebind shows the new update status. It also runs after a refusal, but not
+				// after an exception.
 				KDGrid1.DataBind();
 			}
 			catch(Exception ex)
 			{
-				// The failure dialog receives the exception's stack trace as its detail text.
-				msg = ex.StackTrace;
+				// The detail text of the failure dialog gives the exception's message first and
+				// its stack trace after it.
+				msg = ex.Message + Environment.NewLine + ex.StackTrace;
 				this.Page.RegisterClientScriptBlock(
 					System.Guid.NewGuid().ToString(), 
                     ShowMessage.ShowMsg("info", "", HRResource.GetResource("操作失败!", "009039044445"), msg));
@@ -259,7 +264,10 @@
 		}
 
 		//对职位编制数的操作
-		private void UpdatePos(Kingdee.ERP.HRMS.BusinessFacade.RCSystem.HRPlanPosition unit)
+		// Returns false, after registering a warning, when the vacancy does not cover a planned
+		// reduction. An increase is never refused, so callers need the result only for types 1
+		// and 5.
+		private bool UpdatePos(Kingdee.ERP.HRMS.BusinessFacade.RCSystem.HRPlanPosition unit)
 		{
 			Guid posid = unit.PositionID;
 			Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position position=new Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position(posid);
@@ -312,9 +320,16 @@
 				}
 				if(!bUpdate)
 				{
-					// Caught by LbUpdate_Click, which shows the failure dialog and leaves the
-					// entry not updated.
-					throw new InvalidOperationException("职位空余编制数不足，无法缩减编制。");
+					// Refused in the same way as in DeletePosition. The occupied slots are counted
+					// as in the vacancy check above, so the figures explain the refusal.
+					int occupiedNum = position.IsOrgUnitPrincipal
+						? position.Owners.Count
+						: position.InNumberOwners.Count;
+					string strmessage = HRResource.GetResource("职位", "009039045290")+position.Name
+						+"编制数为"+oldNum.ToString()+"，已占用"+occupiedNum.ToString()
+						+"，无法缩减"+unit.PlanNumber.ToString()+"个编制！";
+					this.Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", strmessage, strmessage));
+					return false;
 				}
 			}
 			// History is written only after a headcount change, recording the old and new numbers
@@ -325,6 +340,7 @@
 					new Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.PositionSettingHistory();
 				histpos.SetPosSetttingHistory(posid,oldNum,newNum,changeDate);
 			}
+			return true;
 		}
 
 		//减少职位,要判断职位里面是否有职员，	
@@ -592,35 +608,71 @@
 
         private void lbDelete_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Params covers both form and query values; if no selectedids value arrives, Split
-                // throws and the catch shows the failure.
-                string selectedids = Request.Params["selectedids"];
-                //ID数组
-                string[] ids = selectedids.Split(',');
-                foreach (string id in ids)
+            // Params covers both form and query values; if no selectedids value arrives, the user
+            // is asked to select entries and the loop has nothing to do.
+            string selectedids = Request.Params["selectedids"];
+            //ID数组
+            string[] ids = new string[0];
+            if (selectedids == null || selectedids.Length == 0)
+            {
+                string selectMessage = "请先选择要删除的规划职位！";
+                this.Page.RegisterClientScriptBlock(
+                    System.Guid.NewGuid().ToString(),
+                       ShowMessage.ShowMsg("warn", "", selectMessage, selectMessage));
+            }
+            else
+            {
+                ids = selectedids.Split(',');
+            }
+            // Both are filled during the loop and reported together after it.
+            string skippedNames = string.Empty;
+            string failedDetails = string.Empty;
+            foreach (string id in ids)
+            {
+                try
                 {
                     Kingdee.ERP.HRMS.BusinessFacade.RCSystem.HRPlanPosition hposition
                         = new Kingdee.ERP.HRMS.BusinessFacade.RCSystem.HRPlanPosition(new Guid(id));
                     if (hposition != null)
                     {
                         // Only unsubmitted (0) or rejected (3) entries are deleted; others are
-                        // skipped without any message.
+                        // kept and named in the message after the loop.
                         if (hposition.ApproveStatus == 0 || hposition.ApproveStatus == 3)
                         {
                             hposition.Delete();
                         }
+                        else
+                        {
+                            if (skippedNames.Length > 0) skippedNames += "、";
+                            skippedNames += GetPosName(hposition) + "（" + GetStatus(hposition) + "）";
+                        }
                     }
                 }
-            }
-            catch (Exception exp)
-            {
-                // An exception stops the loop, so IDs after the failing one are not processed,
-                // while earlier deletions stay done.
+                catch (Exception exp)
+                {
+                    // The failing ID is noted and the loop goes on with the next one.
+                    failedDetails += id + ": " + exp.Message + Environment.NewLine
+                        + exp.StackTrace + Environment.NewLine;
+                }
+            }
+            string skippedMessage = string.Empty;
+            if (skippedNames.Length > 0)
+            {
+                skippedMessage = "以下规划职位的审批状态不允许删除：" + skippedNames;
+            }
+            // Only one dialog is shown: a failure takes the headline, and the kept entries then
+            // follow in its detail text.
+            if (failedDetails.Length > 0)
+            {
                 this.Page.RegisterClientScriptBlock(
                     System.Guid.NewGuid().ToString(),
-                       ShowMessage.ShowMsg("warn", "", HRResource.GetResource("操作失败!", "009039044445"), exp.StackTrace));
+                       ShowMessage.ShowMsg("warn", "", HRResource.GetResource("操作失败!", "009039044445"), failedDetails + skippedMessage));
+            }
+            else if (skippedMessage.Length > 0)
+            {
+                this.Page.RegisterClientScriptBlock(
+                    System.Guid.NewGuid().ToString(),
+                       ShowMessage.ShowMsg("warn", "", skippedMessage, skippedMessage));
             }
             // Rebinds whether or not the loop failed, so the grid shows what was actually deleted.
             KDGrid1.DataBind();
